Startup writes nothing to the debug output, so when the game comes up with odd scaling or fails while loading content, there is nothing to go on. The aspect ratio read from the display mode is quietly replaced with 1.0 when it is above 1.4. The back buffer size actually granted is never compared with the requested 1280x720. Loading fonts and button textures leaves no trace of how far it got. I want a debug-output trail of startup that shows the display settings, how far loading got, how long it took, and which asset failed.

Today Initialize asks for a 1280x720 back buffer, calls ApplyChanges, and reads fAspectRatio from the display mode. If the ratio is above 1.4 it becomes 1.0 on a single line with no trace. A widescreen 1280x720 display has a ratio of about 1.78, which is above 1.4, so it gets 1.0. A 4:3 mode gives about 1.33 and keeps that value. The two cases lead to different scaling, and nothing records which one happened or what the device actually reported. The same goes for the back buffer: nothing checks whether the device honoured the requested size.

LoadContent has the same gap. It runs the six subsystem Load calls, then loads three fonts and fifteen button textures through Program.game.Content.Load. None of these steps writes anything. If a font or button asset is missing, a ContentLoadException comes out of the middle of the method. The debug trace then shows neither which step of startup was under way nor how long the earlier steps took.

I plan to use System.Diagnostics.Debug.WriteLine. It is in the standard library and marked conditional on DEBUG, so release builds drop the calls and their string building entirely. Release behaviour stays as it is, and the only added release cost is the Stopwatch, which is still started. The only new import is System.Diagnostics. None of the XNA namespaces already imported define a Debug type, so the short name does not clash.

In Initialize I log the back buffer width and height from PresentationParameters right after ApplyChanges, next to the requested SCREEN_WIDTH and SCREEN_HEIGHT. After reading the display mode I log its width, height and raw aspect ratio. The one-line clamp becomes a braced block that logs when the ratio is above 1.4 and 1.0 is used instead. The comparison and the replacement value stay exactly as they are. On the widescreen mode the trace now reads that the ratio was about 1.78 and 1.0 was used. On the 4:3 mode it shows about 1.33 and no override line. In both cases fAspectRatio ends up as it does today.

For content, a Stopwatch starts as soon as the SpriteBatch exists. One line after EffectManager.Load reports that the subsystems finished and the elapsed milliseconds. A final line at the end of LoadContent gives the number of fonts and button textures and the total time, which is 3 and 15 from the array lengths. If the trace stops before either line, the failure lies in that stretch. I leave the subsystem classes alone. They load their own assets through Program.game.Content, and putting logging in them goes beyond this file.

The font and button loads go through a small private generic helper. It calls Program.game.Content.Load the same way the current lines do, catches ContentLoadException, writes the asset type name, the asset path and the exception message, and rethrows with a bare throw. I considered wrapping the whole block in one try/catch, but that loses which of the eighteen loads failed unless I keep a running variable for the current asset name, which is clumsier than a helper. Swallowing the exception or loading a fallback texture would change startup behaviour, and that is not what I am after. The exception type and its stack trace still reach whoever called LoadContent.

Everything else in LoadContent stays as it is: the button scales by index, the Fonts array, and the order of loads. Font0, Font1, Font2 and Buttons get the same objects as before, so the pause screen, splash, story page and trivia classes that read Program.game.Font0, Font1 and Font2 are not affected. Nothing under the trial or purchase handling changes.

A test should pin down that a normal run still loads all fonts and textures and that fAspectRatio still comes out as 1.0 for a ratio above 1.4 and unchanged otherwise. The existing harness, which creates Program.game and calls RunOneFrame, should behave the same. If a test deliberately requests a missing asset, it should still see ContentLoadException thrown, not swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -169,9 +170,15 @@
             graphics.PreferredBackBufferWidth = SCREEN_WIDTH;
             graphics.PreferredBackBufferHeight = SCREEN_HEIGHT;
             graphics.ApplyChanges();
+            Debug.WriteLine("Initialize: back buffer " + graphics.GraphicsDevice.PresentationParameters.BackBufferWidth + "x" + graphics.GraphicsDevice.PresentationParameters.BackBufferHeight + " (requested " + SCREEN_WIDTH + "x" + SCREEN_HEIGHT + ")");
 
             fAspectRatio = graphics.GraphicsDevice.DisplayMode.AspectRatio;
-            if (fAspectRatio > 1.4f) fAspectRatio = 1.0f;
+            Debug.WriteLine("Initialize: display mode " + graphics.GraphicsDevice.DisplayMode.Width + "x" + graphics.GraphicsDevice.DisplayMode.Height + ", aspect ratio " + fAspectRatio);
+            if (fAspectRatio > 1.4f)
+            {
+                Debug.WriteLine("Initialize: aspect ratio above 1.4, using 1.0 instead");
+                fAspectRatio = 1.0f;
+            }
 
             Guide.SimulateTrialMode = false;
 
@@ -189,6 +196,7 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            Stopwatch swLoad = Stopwatch.StartNew();
 
             Sound.Initialize();
 
@@ -259,21 +267,40 @@
             XMarketing.Load();
             Trivia.Load();
             EffectManager.Load();
-
-            Font0 = Program.game.Content.Load<SpriteFont>("Fonts/ccdreamlandregular36"); // load menu font
-            Font1 = Program.game.Content.Load<SpriteFont>("Fonts/automati14"); // load menu font
-            Font2 = Program.game.Content.Load<SpriteFont>("Fonts/ccdreamlandregular24");
+            Debug.WriteLine("LoadContent: subsystems loaded after " + swLoad.ElapsedMilliseconds + " ms");
+
+            Font0 = LoadLogged<SpriteFont>("Fonts/ccdreamlandregular36"); // load menu font
+            Font1 = LoadLogged<SpriteFont>("Fonts/automati14"); // load menu font
+            Font2 = LoadLogged<SpriteFont>("Fonts/ccdreamlandregular24");
 
             Fonts = new SpriteFont[3] { Font0, Font1, Font2 };
 
             Buttons = new Texture2D[15];
             for (int iTemp = 0; iTemp < 15; iTemp++)
             {
-                Buttons[iTemp] = Program.game.Content.Load<Texture2D>(ButtonNames[iTemp]);
+                Buttons[iTemp] = LoadLogged<Texture2D>(ButtonNames[iTemp]);
                 if (iTemp < 7)
                     ButtonScales[iTemp] = 0.6f;
                 else
                     ButtonScales[iTemp] = 0.3f;
+            }
+
+            Debug.WriteLine("LoadContent: " + Fonts.Length + " fonts and " + Buttons.Length + " button textures loaded, total " + swLoad.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Loads a content asset, writing the asset name and type to the debug output if it fails.
+        /// </summary>
+        private T LoadLogged<T>(string _sAsset)
+        {
+            try
+            {
+                return Program.game.Content.Load<T>(_sAsset);
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine("LoadContent: failed to load " + typeof(T).Name + " '" + _sAsset + "': " + e.Message);
+                throw;
             }
         }
 
